When a Siquando page has a column container placed directly inside a column of another container, the inner container ends up in the article as one unsplit block. Nested columns should be flattened at every depth, in reading order, so their content is imported like any other column content.

For each `column`, the present loop copies `column.ChildNodes` into `newNodes` exactly as they are, so flattening stops after one level. If one of those children is itself a `columncontainer` div, it goes into the list as a single node, with its own `column` divs still inside it. Later processing probably expects headings and paragraphs at the top of the article's node list, so it is unlikely to handle content buried that way well.

Take a column holding `p1`, then `columncontainer(column(p2), column(p3))`, then `p4`. The present lines yield three nodes: `p1`, the inner container and `p4`. With the new lines the result is `p1, p2, p3, p4`. A column holding only `p1` and `p2` yields `p1, p2` both before and after, and an empty column still contributes nothing because the loop over its children never runs.

The natural shape is a small recursive helper that walks one column's children and calls itself for the columns of any child that is a column container. Repeating the whole pass until nothing changes would also work, but it needs a termination check and rescans nodes that are already flat. I keep the helper's match narrow: the child itself must be a `div` with class `columncontainer` and have `column` children. A child that merely wraps a container next to other content stays whole, because replacing it with the inner columns' children would drop that other content. A nested container without any `column` child also stays as it is. One consequence to accept is that anything sitting in a flattened inner container outside its `column` divs is not carried over.

The importer calls `splitter.Split(contentNode)` and takes the returned collection, so that call stays the same; only pages with directly nested containers give different article nodes. `SelectNodes` can return null, so the helper checks for that and keeps the child in that case. Tests should pin down the `p1` to `p4` order above, a container nested three levels deep, an inner container whose columns are all empty, which should contribute nothing, and a wrapper div around a container plus a paragraph, which should survive intact inside a column.

@@ -96,11 +96,7 @@
 						// split it up
 						foreach (XmlNode column in columns)
 						{
-							var columnChildren = column.ChildNodes;
-							if (columnChildren.Count > 0)
-							{
-								newNodes.AddRange(columnChildren.Cast<XmlNode>());
-							}
+							doAddColumnChildren(column, newNodes);
 						}
 					}
 					else
@@ -117,6 +113,26 @@
 			}
 
 			return articles;
+		}
+
+		private static void doAddColumnChildren(XmlNode column, List<XmlNode> newNodes)
+		{
+			foreach (XmlNode child in column.ChildNodes)
+			{
+				// A column container directly inside a column is flattened as well, at any depth.
+				// Other children are kept whole, even if they wrap a column container.
+				var nestedColumns = child.SelectNodes("self::div[@class='columncontainer']/div[@class='column']");
+				if (nestedColumns == null || nestedColumns.Count == 0)
+				{
+					newNodes.Add(child);
+					continue;
+				}
+
+				foreach (XmlNode nestedColumn in nestedColumns)
+				{
+					doAddColumnChildren(nestedColumn, newNodes);
+				}
+			}
 		}
 
 		private static XmlArticleCollection doSplitUpParagraphs(IEnumerable<XmlArticle> articles)
